The bottom of the mission list is fixed at mission 17. It cannot be set per phase or milestone, as the comment beside it asks, and it ignores how many rows actually exist. Designers need to set the scroll limit, or tie it to the number of rows.

GoLeft moves the selection down only while currentMission is below a literal 17. Otherwise it just releases checkClicked. The trailing comment already says this value should be configured for each phase or milestone. Today that means editing code. The limit also has no link to arrayMissions. If a scene builds fewer rows than 17, the player can scroll past the last row. currentMission then points beyond the array. Anything that indexes arrayMissions[currentMission-1] afterwards, such as MakeSelectAnimation, would probably fail.

I want a public inspector field that holds the last reachable mission, with a default of 17. Components created with AddComponent in the garage scene, and existing scene instances, then behave as they do now without any setup. I also want a value of zero or less to mean "stop at the last row", using qtyMissions, which Awake sets from arrayMissions.Length. I considered always capping at qtyMissions instead of the literal. That would silently change the reachable range wherever the row count differs from 17, and it would drop the per-milestone limit the comment asks for. A field with a row-count fallback covers both needs.

The check stays a strict less-than against the computed limit. The else branch that restores checkClicked stays as it is, so input is never locked at the boundary. GoRight's floor of 1 is unrelated and keeps its behaviour. GoLeft runs only after Awake, so qtyMissions is already set when the fallback reads it. With lastMission at 0 and no rows, the limit is 0 and the list never scrolls down. The comment above the check currently states the fixed 17, so it has to be rewritten to describe the new rule.

Example: with the default of 17 and currentMission at 17, GoLeft does nothing and frees the lock, as before. With lastMission set to 0 and five rows, currentMission stops at 5. Today it would advance to 6. A test should set lastMission to a small value, press down repeatedly, and assert currentMission stops there. A second test should cover the zero fallback against arrayMissions.Length.

@@ -21,6 +21,12 @@
     public Mission[] missionList;
 
     /// <summary>
+    /// Last mission (1-based) the player can scroll down to. Set it per phase or milestone; zero or
+    /// less stops at the last row of arrayMissions instead.
+    /// </summary>
+    public int lastMission = 17;
+
+    /// <summary>
     /// Holds 15 entries; setNewInitialPosition shifts all 15 by delta on each committed scroll.
     /// </summary>
     private float[] xPositionElements = { 25, 0, -3, 45, -83, -83, -121, 109, -121, 109, 51, 51, 59, -35, 40 };
@@ -195,8 +201,10 @@
 	public void GoLeft()
 	{
 
-        // currentMission is capped at 17 regardless of arrayMissions.Length.
-        if (currentMission < 17) //Configurar para cada faze / milestone
+        // currentMission is capped at lastMission, or at the number of rows when lastMission is
+        // zero or less.
+        int limit = lastMission > 0 ? lastMission : qtyMissions;
+        if (currentMission < limit)
         {
             AudioManager.PlayInterfaceSound("Game_Garage_Option_switch", false, false, 0.8f);
             currentMission++;
